After an update, the changelog is fetched once at launch. If the feed can't be read at that moment, for instance because the machine is still joining its network, nothing more happens until the app is next launched. For an app left running for days, the user may learn of new features long after getting them.

Please have the app try again by itself a few times during the same run, further apart each time, then leave it to the next launch as today. Startup must not wait for these tries, and they must end once the changelog is shown.

The load path reads the recorded build, compares it with the running one, and asks the feed for entries only when the running build is newer. If FetchFeedAsync hands back null, the method returns on the spot. The comment beside that return says what null stands for, no feed or no connection, and that the next launch will try again. Leaving seenBuild unchanged is what makes that promise hold, and it is the right part of the design.

The weak part is how far away the next launch can be. The first run after an update is a poor moment to rely on the network: the app may start with the session, before a connection is up. One failed request then decides the matter for the whole run. Someone who keeps the app open for a week sees the changelog a week late, although the connection probably came back within a minute.

Take a recorded build of 40 and a running build of 42. Today 40 is below 42, so the fetch runs; if it gives null, the method returns, the recorded build is still 40, and nothing in this run asks again. With the new behaviour the same null sets a timer for one minute. If the feed answers then, Between gets the same 40 and 42 it would have got at launch, and the changelog goes on to presentation as usual.

If the feed stays silent, the waits grow: one minute, five, fifteen, then an hour. Counted from the launch attempt, and ignoring the time the requests take, the further tries fall at about 1, 6, 21 and 81 minutes. After the fifth failure the index has reached the length of the delay table, ScheduleRetry returns without setting anything, and the recorded build is still 40, so the next launch picks it up exactly as it does now. A limit matters because null also covers the case of no feed at all, where asking forever would be pointless.

I considered listening for the network to come back instead. That only covers a missing connection, not a feed that is briefly failing, and such notifications can arrive off the UI thread, which would need extra marshalling before a window could be shown. A loop around Task.Delay inside the load method would be shorter, but the updater awaits LoadAsync, so the loop would hold it for over an hour. A timer lets LoadAsync finish after the first attempt, just as it does today.

The file already has a UiTimer for waiting until the screen is calm, and I want a second one rather than sharing it. The Tick handler of the first stops its timer as soon as PresentIfCalm returns true, and it answers a different question: when to show something already fetched. Mixing the two would mean one handler guessing which state it is in. The new timer follows the same pattern of creation, a static field filled once through UiTimers.CreateWeakTimer, with its handler attached only at creation so it cannot be attached twice.

LoadAsync keeps its name and signature and becomes a thin entry: it clears any waiting try, resets the count, and awaits the actual check, which moves to a private CheckFeedAsync. The timer handler calls that private method directly. The split matters, because if the handler went through LoadAsync the count would return to zero each time and the delay would stay at one minute for ever. An outside call to LoadAsync, on the other hand, deserves a fresh schedule.

The timer presumably repeats, since the existing handler has to stop its own explicitly. So RetryTick stops it first, before awaiting. Otherwise a slow request could overlap with the next tick. Each failure then sets the next delay itself, which keeps at most one timer-driven try in flight at a time.

Errors need a little care. Today an exception from the load goes to whoever awaits LoadAsync, and that remains so for the first attempt. A timer handler has to be async void and nobody awaits it, so an escaping exception would probably take the app down over a changelog. RetryTick therefore catches it and writes a debug line. An exception there sets no further delay; the recorded build has not been touched by the failed fetch, so the next launch remains the fallback.

There is a new race to close. While a later try is waiting on the feed, the changelog can be presented by another route, and Present records the current build as seen. The UI test steps already call Present directly, so this is a real path. After the fetch returns I read the recorded build again: if it now says 42, the check ends before it either presents or schedules anything. Present also stops the waiting timer, so a try that has not started yet never does. Without the second read, the 40 held in stored would still look old and the same content could appear twice.

Threading stays as it is in spirit. The calm timer already assumes that the code after the fetch runs on a thread with a dispatcher queue. ScheduleRetry asks for the queue but gives up quietly when there is none. That is mostly for tests: a start test awaits LoadAsync and then expects PresentIfCalm to be true. If that test reaches the null branch, it still has to be checked that merely asking for the queue is harmless in its host. It also has to be checked that FetchFeedAsync makes a new request each time and does not remember a failure, since otherwise the later tries would achieve nothing.

A test should pin down that a null feed leaves the recorded build alone and that LoadAsync completes without waiting out a delay. Where a queue is available, it should check that the waits follow the four steps and end there, that a second LoadAsync starts again at one minute, and that Present leaves no try waiting. The case worth most care is a feed that answers after the changelog has already been shown: nothing must appear a second time.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Shows the changelog once, the first time the app runs after <see cref="Updates.Install"/>
 /// moves it to something newer. A debug copy can pretend to be a newer build with
-/// <c>ALLETRA_UPDATE_BUILD</c> to test it.
+/// <c>ALLETRA_UPDATE_BUILD</c> to test it. A feed that cannot be read at launch is tried again a
+/// few times while the app runs, and after that at the next launch.
 /// </summary>
 internal static class WhatsNew
 {
@@ -20,8 +21,31 @@
     private static bool presenting;
     private static UiTimer? waiting;
 
-    /// <summary>Fetches the changelog when the version moved, and parks the result for presentation.</summary>
+    /// <summary>The wait before each further try at a feed that could not be read, one entry per try.</summary>
+    private static readonly TimeSpan[] RetryDelays =
+    {
+        TimeSpan.FromMinutes(1),
+        TimeSpan.FromMinutes(5),
+        TimeSpan.FromMinutes(15),
+        TimeSpan.FromHours(1),
+    };
+    private static UiTimer? retry;
+    // How many of the delays have been used since the last LoadAsync.
+    private static int retries;
+
+    /// <summary>
+    /// Fetches the changelog when the version moved, and parks the result for presentation.
+    /// Completes after the first try; when the feed cannot be read, later tries run on a timer.
+    /// </summary>
     public static async Task LoadAsync()
+    {
+        // A fresh call starts the delays over and replaces any try still waiting.
+        StopRetrying();
+        await CheckFeedAsync();
+    }
+
+    /// <summary>One try at the feed, shared by <see cref="LoadAsync"/> and the retry timer.</summary>
+    private static async Task CheckFeedAsync()
     {
         var current = Updates.Build;
         // -1 marks that no build has been recorded yet.
@@ -31,8 +55,11 @@
         if (stored >= current) return;
 
         var entries = await Updates.Shared.FetchFeedAsync();
-        // seenBuild is left unchanged, so the next launch tries again.
-        if (entries is null) return;   // no feed, or no connection: try again next launch
+        // The changelog may have been shown another way while the feed was being read.
+        if (Settings.Get("whatsNew.seenBuild", -1) >= current) return;
+        // seenBuild is left unchanged, so a later try, in this run or at the next launch, still
+        // finds the version moved.
+        if (entries is null) { ScheduleRetry(); return; }   // no feed, or no connection
         var content = WhatsNewContent.Between(entries, stored, current);
         // With nothing worth showing, the build is marked seen and is not fetched again.
         if (content is null) { Settings.Set("whatsNew.seenBuild", current); return; }   // nothing user-visible between the builds
@@ -57,6 +84,43 @@
     private static void Tick(UiTimer timer, object e)
     {
         if (PresentIfCalm()) timer.Stop();
+    }
+
+    /// <summary>Sets the timer for the next try at the feed. Once the delays are used up, the next launch takes over.</summary>
+    private static void ScheduleRetry()
+    {
+        if (retries >= RetryDelays.Length) return;
+        if (retry is null)
+        {
+            // Without a queue there is nothing to run a timer on, so it is left to the next launch.
+            if (DispatcherQueue.GetForCurrentThread() is not { } queue) return;
+            retry = UiTimers.CreateWeakTimer(queue);
+            retry.Tick += RetryTick;
+        }
+        retry.Interval = RetryDelays[retries++];
+        retry.Start();
+    }
+
+    private static async void RetryTick(UiTimer timer, object e)
+    {
+        // One try per delay; if this one fails too, it sets the next delay itself.
+        timer.Stop();
+        try
+        {
+            await CheckFeedAsync();
+        }
+        catch (Exception ex)
+        {
+            // Nobody awaits a timer tick, and a changelog is not worth ending the app over.
+            System.Diagnostics.Debug.WriteLine($"What's new retry failed: {ex.Message}");
+        }
+    }
+
+    /// <summary>Drops a try that is still waiting and starts the delays over.</summary>
+    private static void StopRetrying()
+    {
+        retry?.Stop();
+        retries = 0;
     }
 
     /// <summary>True when a Alletra window, not one of its own recording HUDs, is in front.</summary>
@@ -87,6 +151,8 @@
     {
         // Cleared and marked seen before showing, so a second call cannot present it twice.
         pending = null;
+        // A try at the feed that is still waiting has nothing left to bring.
+        StopRetrying();
         presenting = true;
         Settings.Set("whatsNew.seenBuild", Updates.Build);
         // What the new features point at gets a badge.
